WaveformNumericAxis can come out of construction with a Converter that does not match its Resolution. When the style applied to the axis sets Resolution to something other than the default of 16, the axis reports the styled value, but its converter is still the one for 16. After construction, Converter should always correspond to the value that Resolution reports, so that anything working from the converter uses the right resolution.

The constructor assigns Style and afterwards calls UpdateConverter(16). The comment above that call gives a sound reason for it: WPF does not run the change callback for a default value, so without an explicit call there would be no converter at all for an axis that stays at the default. The literal 16 is the mistake. Assigning Style applies its setters at once, so a setter for Resolution runs OnResolutionChanged while the constructor is still executing. That callback builds the correct converter, and the constructor then replaces it with one for 16.

Take a style whose setter gives Resolution the value 12. Under the present lines, the callback calls UpdateConverter with 12, then the constructor calls it with 16. The finished axis returns 12 from Resolution but holds a DoubleRangeConverter built with 16. With the new lines, the constructor's call reads Resolution, gets 12 and builds for 12, so the two agree. For a style that does not touch Resolution, the property returns its default of 16, and the converter is built with 16 exactly as today. The mismatch also does not heal easily: setting Resolution to 12 in code afterwards leaves the effective value unchanged, so WPF does not run the callback and the wrong converter stays in place.

Passing this.Resolution from the constructor would be enough to cure the symptom. I prefer to remove the parameter from UpdateConverter and let it read the property itself. The callback already passes the axis's own Resolution, so the argument carries no information there, and the constructor's literal shows how a caller can pass a value that disagrees with the property. Without the parameter, neither caller can do that. Removing the constructor's call is not an option, because the default case still depends on it. Skipping it when a converter already exists would also work, but it adds a condition only to save one cheap construction.

In the callback, the property already holds its new value, so reading it inside UpdateConverter gives the same number that is passed today. The converter is still replaced before the notifications for Resolution and Converter are raised, in that order. The range, the format and the remaining constructor arguments stay as they are. The comment in UpdateConverter speaks of a given resolution, so it has to change along with the signature. The method is private, so no other class is affected. WaveformCustomLabelProvider has a branch for a parent axis of this type and probably formats its labels through Converter, which is where a wrong resolution would show; that still has to be checked.

A test should construct the axis under a style that sets Resolution to 12, then compare conversions from Converter with those of a DoubleRangeConverter built directly with 12 and the same other arguments. A second case without such a setter should pin 16 for both, and a third should change Resolution after construction and expect a new converter instance together with both notifications. These tests need an STA thread because they create WPF elements.

@@ -29,8 +29,10 @@
             }
 
             // WPF does not call the change callback for a property's default value, so the
-            // converter for the default resolution of 16 is built here.
-            this.UpdateConverter(16);
+            // converter for the default resolution has to be built here. The style may already
+            // have set Resolution to another value, so the converter is built from the current
+            // value of the property and not from its default.
+            this.UpdateConverter();
         }
         
         public int Resolution
@@ -63,16 +65,20 @@
 
         private static void OnResolutionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as WaveformNumericAxis).UpdateConverter((d as WaveformNumericAxis).Resolution);
+            (d as WaveformNumericAxis).UpdateConverter();
             (d as WaveformNumericAxis).OnPropertyChanged("Resolution");
             (d as WaveformNumericAxis).OnPropertyChanged("Converter");
         }
         
-        private void UpdateConverter(int resolution)
+        /// <summary>
+        /// Replaces the converter with one for the current value of Resolution. The value is read
+        /// here and not passed in, so that the converter cannot disagree with the property.
+        /// </summary>
+        private void UpdateConverter()
         {
-            // Built with the given resolution over the full Int64 range, with straight binary
+            // Built with the current resolution over the full Int64 range, with straight binary
             // format and no prefix or unit.
-            this.converter = new DoubleRangeConverter(resolution, Int64.MinValue, Int64.MaxValue, 1, 0, 0d, 1d, DortaTor.Csa.Numerics.Prefixes.None, DortaTor.Csa.Numerics.Units.None, RangeDataFormatType.StraightBinary);
+            this.converter = new DoubleRangeConverter(this.Resolution, Int64.MinValue, Int64.MaxValue, 1, 0, 0d, 1d, DortaTor.Csa.Numerics.Prefixes.None, DortaTor.Csa.Numerics.Units.None, RangeDataFormatType.StraightBinary);
         }
     }
 }
